The test log only ever grows. Every Append loads the whole file, adds one line and writes everything back, so a long session keeps rewriting a larger and larger file and fills persistent storage. The log should stay bounded. Once it passes a fixed size, the current contents should be set aside as a small number of numbered backup files, and the oldest backup dropped. Clear should also remove those backups. There should be a way to read the whole retained history, oldest first. Read, Write and Append should keep their current behaviour for callers.

Right now `AppendTestLog` reads the entire log through `CFileUtil.LoadFile` and builds `old_content + "\r\n" + file_content`. It then saves the whole string back with `CFileUtil.SaveFile`. Nothing caps the size. The test helper appends one `"[" + s_model + "] " + line` per call, so every entry costs a read and a write of everything logged so far. Total work grows quadratically with the number of lines, and the file grows without limit. `Clear` and `Write` are the only things that shrink it, and they do that by throwing all history away.

I want a ceiling on the live log while keeping some recent history. Rotation does both. When an append would push the log past a limit, the current file moves to `TestLog.1.txt`, earlier backups shift up one number, and the oldest is deleted. The live file then starts empty and receives the new entry. I use two constants, `MAX_LOG_LENGTH = 512 * 1024` characters and `MAX_BACKUP_COUNT = 3`. The unit is characters, because `old_content.Length` is the only size I have without knowing how `CFileUtil` encodes the file on disk.

Simply truncating the file, for example keeping its last half, is another option the code suggests. It would still mean rewriting a large string on every overflow, and it would cut an entry in the middle. A third option is switching to `File.AppendAllText` to avoid the read-and-rewrite. I avoid that because the file is written and read through `CFileUtil`, which probably applies its own encoding or wrapping. Mixing raw appends with `LoadFile` could make the file unreadable. Rotation keeps every write going through `CFileUtil.SaveFile`. The backups are only moved with `File.Move`, which copies bytes exactly, so `CFileUtil.LoadFile` can still read them. `System.IO` is already imported, so `File.Exists`, `File.Delete` and `File.Move` need nothing new.

The rotation order matters, because `File.Move` on the runtime Unity ships does not overwrite an existing target. I first delete `TestLog.N.txt` for N equal to `MAX_BACKUP_COUNT`. Then I walk downward from N−1 to 1, moving each backup that exists to the next number. Finally I move the live log to slot 1. Going downward means each target slot has already been emptied, or was never there. This still works with gaps, for example when backups 1 and 3 exist but 2 does not. Deleting 3, skipping 2 and moving 1 to 2 leaves slot 1 free. I also guard the final move with `File.Exists`, so a missing live file cannot throw.

The overflow check runs only when the existing content is non-empty: `!string.IsNullOrEmpty(old_content) && old_content.Length + 2 + file_content.Length > MAX_LOG_LENGTH`. The 2 is the CRLF that is always inserted. The non-empty condition means a single entry bigger than the limit, written into an empty log, is stored whole rather than rotating an empty file forever. The next append after that rotates it out. Using `IsNullOrEmpty` also keeps the check safe if `LoadFile` ever returns null, which the old concatenation happened to tolerate.

After a rotation, `old_content` becomes `string.Empty`, and the existing expression still adds `"\r\n"` in front of the entry. So the new live file starts with a blank line, exactly as after `Clear`. I keep that on purpose. Every appended file has the shape CRLF, entry, CRLF, entry. If the backups are concatenated oldest first and the live file follows, the result is byte-for-byte what one unbounded log would have held for those entries. That is how the new `ReadAll` works: it loads `TestLog.3.txt`, `TestLog.2.txt` and `TestLog.1.txt` when each exists, then appends `Read()`. I update the doc comment on `AppendTestLog` to say the leading CRLF also appears after a rotation.

Here is a concrete case. Suppose the live log holds 524280 characters and the caller appends a 10-character line. Today the result is a 524292-character file, rewritten in full. With rotation, 524280 + 2 + 10 = 524292 exceeds 524288. The 524280 characters move to `TestLog.1.txt`, and the live file becomes the 12 characters `"\r\n"` plus the line. `Read()` now returns those 12 characters, and `ReadAll()` returns all 524292. A small case shows nothing changes under the limit. On a freshly cleared log, appending `"[m] a"` gives `"\r\n[m] a"` both before and after this change, and no backup is touched.

`Clear` now also deletes backups 1 through `MAX_BACKUP_COUNT`, through a `DeleteTestBackups` helper placed next to `WriteTestEmptyLog`. Otherwise a cleared log would still show old history through `ReadAll`, and the next rotation would shift stale files around. I do not put the deletion inside `WriteTestEmptyLog` itself. `CheckTestLogPath` calls that method when the live file is missing, and that should not wipe backups someone may still want.

`Write` stays unchanged. It replaces the live file and leaves backups alone, because it is a plain overwrite of the current log, not a reset. The constructor path is also unchanged. The backup files live in the same folder `CheckTestLogPath` already creates, so no new directory is needed.

For callers, `Append`, `Read` and `Clear` keep their signatures. The test helper that appends, reads and clears keeps compiling. The one visible difference is intended: once the log has rotated, `Read` returns only the entries since the rotation. A caller that wants everything retained calls `ReadAll`. The header comment at the top of the class describes only the single file, so I rewrite it to mention the limit, the numbered backups, what `Clear` now removes and what `ReadAll` returns.

A test should pin down several things. Appending under the limit never creates `TestLog.1.txt`. Crossing the limit moves the previous content there unchanged and leaves the live file as CRLF plus the new entry. After more than `MAX_BACKUP_COUNT` rotations, only three backups exist and the oldest content is gone. `ReadAll` equals backups oldest first plus the live log. `Clear` leaves no backup files behind. An oversized single entry on an empty log is stored whole rather than rotating an empty file.

@@ -2,13 +2,19 @@
  * Keeps one text log, TestLog.txt, in a TestLog folder under Util.GetPersistentDataPath(). The
  * constructor creates both folders and an empty log if they are missing. Write and Clear replace
  * the contents, Read returns them, and Append reads the whole file and saves it back with the new
- * text after a CRLF.
+ * text after a CRLF. When an append would take the log past MAX_LOG_LENGTH characters, the current
+ * log is first moved to TestLog.1.txt, older backups shift up to at most TestLog.N.txt with
+ * N = MAX_BACKUP_COUNT, and the oldest is dropped. Clear also deletes the backups, and ReadAll
+ * returns the backups, oldest first, followed by the current log.
  */
 using UnityEngine;
 using System.IO;
 
 public class TestLogUtil
 {
+    private const int MAX_LOG_LENGTH = 512 * 1024;
+    private const int MAX_BACKUP_COUNT = 3;
+
     public TestLogUtil()
     {
         init();
@@ -27,11 +33,26 @@
     public void Clear()
     {
         WriteTestEmptyLog();
+        DeleteTestBackups();
     }
 
     public string Read()
     {
         return ReadTestLog(GetSampleName());
+    }
+
+    public string ReadAll()
+    {
+        string all_content = string.Empty;
+        for (int index = MAX_BACKUP_COUNT; index >= 1; index--)
+        {
+            string backup_path = TestBackupPath(index);
+            if (File.Exists(backup_path))
+            {
+                all_content = all_content + CFileUtil.LoadFile(backup_path);
+            }
+        }
+        return all_content + Read();
     }
 
     private void init()
@@ -49,6 +70,11 @@
         return "TestLog.txt";
     }
 
+    private string GetBackupName(int index)
+    {
+        return "TestLog." + index + ".txt";
+    }
+
     private string GetDataPath()
     {
         return Util.GetPersistentDataPath() + GetFolderName();
@@ -57,6 +83,11 @@
     private string TestSamplePath()
     {
         return GetDataPath() + GetSampleName();
+    }
+
+    private string TestBackupPath(int index)
+    {
+        return GetDataPath() + GetBackupName(index);
     }
 
     /// <summary>
@@ -93,6 +124,18 @@
         WriteTestLog(GetSampleName(), log_content);
     }
 
+    private void DeleteTestBackups()
+    {
+        for (int index = 1; index <= MAX_BACKUP_COUNT; index++)
+        {
+            string backup_path = TestBackupPath(index);
+            if (File.Exists(backup_path))
+            {
+                File.Delete(backup_path);
+            }
+        }
+    }
+
     private void WriteTestLog(string file_name, string file_content)
     {
         CFileUtil.SaveFile(GetDataPath() + file_name, file_content);
@@ -104,13 +147,41 @@
     }
 
     /// <summary>
-    /// The CRLF is added even when the log is empty, so the first append after Clear begins with a
-    /// blank line.
+    /// The CRLF is added even when the log is empty, so the first append after Clear or after a
+    /// rotation begins with a blank line. A non-empty log that would grow past MAX_LOG_LENGTH is
+    /// rotated into the backups first.
     /// </summary>
     private void AppendTestLog(string file_name, string file_content)
     {
         string old_content = ReadTestLog(file_name);
+        if (!string.IsNullOrEmpty(old_content) && old_content.Length + 2 + file_content.Length > MAX_LOG_LENGTH)
+        {
+            RotateTestLog(file_name);
+            old_content = string.Empty;
+        }
         old_content = old_content + "\r\n" + file_content;
         CFileUtil.SaveFile(GetDataPath() + file_name, old_content);
     }
+
+    private void RotateTestLog(string file_name)
+    {
+        string oldest_path = TestBackupPath(MAX_BACKUP_COUNT);
+        if (File.Exists(oldest_path))
+        {
+            File.Delete(oldest_path);
+        }
+        for (int index = MAX_BACKUP_COUNT - 1; index >= 1; index--)
+        {
+            string backup_path = TestBackupPath(index);
+            if (File.Exists(backup_path))
+            {
+                File.Move(backup_path, TestBackupPath(index + 1));
+            }
+        }
+        string log_path = GetDataPath() + file_name;
+        if (File.Exists(log_path))
+        {
+            File.Move(log_path, TestBackupPath(1));
+        }
+    }
 }
